The wind-info result for a station has a slot for the latest observation, but nothing ever fills it, so it is always null. Thinning by the minimum spacing can also drop the newest row in the range, which means a caller that wants the current reading has to query again. The result should carry the newest observation in the requested range, whether or not thinning kept it.

GetOBTWindInfoData looks up the station, picks the local or Guangdong-wide minute query by CITY, and walks the rows. A row is kept in MINDS only when at least minMinu minutes have passed since the last kept row, tracked in the local `last`. The OBTData container declares INFO, MINDS and LAST, and its summary says GetOBTWindInfoData fills only INFO and MINDS. LAST is therefore always null. The thinning also means the final row of the range is often discarded. With minMinu 5 and rows every minute from :00 to :12, MINDS holds :00, :05 and :10, and the :12 row, which is the freshest reading, is lost. A wind display that wants both a thinned series and the current value has nothing to show for the second.

I want to fill LAST inside the same loops. I will not rely on the local `last`, because that is the last kept row and would give :10 in the example. I also will not take the final element of the query result, because the thinning comment already notes that spacing follows the order the query returns rows, and nothing guarantees that order. Comparing DDATETIME and keeping the greatest is cheap and independent of order. I considered merging the two nearly identical loops into one shared routine first, but they iterate different row types from different queries, and the feature does not need that restructuring. The same short check therefore goes after the keep/drop branch in both loops.

For edge cases, an unknown obtID never enters either loop, so LAST stays null next to a null INFO. An empty range also leaves LAST null. When two rows share the newest time, the strict greater-than keeps the first one seen. With minMinu 0 and strictly increasing times every row is kept, and LAST equals the final element of MINDS. MINDS itself is untouched, so existing expectations on the thinned series, such as the Zhuhai station returning WD10DF values 101, 111 and 121, still hold. The items are added to a list of DATATABLE.OBTMIND already, so assigning them to the OBTMIND-typed LAST compiles for both row types.

The summary on OBTData becomes false once LAST is filled, so I will rewrite it and give the LAST property its own comment describing its meaning and when it is null. The comment above the loops, which describes only the keep/drop rule, stays accurate.

Tests should pin down the dropped-final-row case. For the local station queried from one to thirty minutes after the base time with minMinu 10, LAST should be the newest row in that window even though MINDS stops earlier. For the Guangdong station with minMinu 1, LAST should equal the last MINDS entry, with WD10DF 60. An unknown ID should give a null LAST.

@@ -65,6 +65,13 @@
                             data.MINDS.Add(item);
                             last = item;
                         }
+
+                        // LAST tracks the newest row the query returned, even when thinning
+                        // dropped it from MINDS, so callers always get the latest observation.
+                        // Rows are compared by time rather than by query order; on equal times
+                        // the first such row is kept.
+                        if (data.LAST == null || item.DDATETIME > data.LAST.DDATETIME)
+                            data.LAST = item;
                     }
                 }
                 else
@@ -81,6 +88,10 @@
                             data.MINDS.Add(item);
                             last = item;
                         }
+
+                        // Same newest-row tracking as above.
+                        if (data.LAST == null || item.DDATETIME > data.LAST.DDATETIME)
+                            data.LAST = item;
                     }
                 }
             }
@@ -328,12 +339,16 @@
     }
 
     /// <summary>
-    /// Result container for GetOBTWindInfoData, which fills INFO and MINDS.
+    /// Result container for GetOBTWindInfoData, which fills INFO, MINDS and LAST.
     /// </summary>
     public class OBTData
     {
         public DATATABLE.T_GDOBTCODE INFO { get; set; }
 
+        /// <summary>
+        /// Newest row in the requested range, whether or not the thinning kept it in MINDS. Null
+        /// when the station is unknown or the range holds no rows.
+        /// </summary>
         public DATATABLE.OBTMIND LAST { get; set; }
 
         public List<DATATABLE.OBTMIND> MINDS { get; set; }
